The shared enemy helpers can only register a pool for a bare prefab that carries a single component. A test that needs a pooled enemy with its whole body has to assemble the pool by hand, as the boss move count test does, and its key is then fixed to the enemy's type name. Two different enemies of one type therefore cannot be pooled side by side under clear names. Let tests register a complete enemy prefab under a name they choose, keep existing pool registrations working, and cover that spawning by name yields the right enemy.

The pool helper in EnemyScene does two jobs in one go. It creates an inactive object with the given name and one component T, and then it wraps that object in a PrefabPool, calls inspectorInstanceConstructor and hands it to PoolUtils.AddToPool. The second half is useful for any prefab, but it can only be reached through the first half, so a prefab that somebody else has already built cannot use it.

The boss move count test shows the cost. It needs an enemy of 100 hp with a BossMove attached, which is more than one component on an empty object, so it repeats the three pool lines itself. It also relies on a side effect: its comment explains that the key is "Enemy" because MakeEnemy names the prefab after its type. That is a fact about a different helper, and a reader has to know it to understand the Spawn call.

The naming is also a limit, not just an oddity. Take two prefabs made with MakeEnemy<Enemy>, one with 50 hp and one with 300. Under the present lines both objects are called "Enemy", so if each is pooled the way the boss test does it, both pools have the same key and a spawn by name has no way to say which is meant. With the name chosen at registration, the first can be "WeakEnemy" and the second "StrongEnemy", and a spawn of "StrongEnemy" should give 300 hp while "WeakEnemy" gives 50.

I want an overload of AddPool that takes a finished prefab and a name, with the generic version building its one-component object and passing it on. That leaves a single place that knows how a pool is built and initialised. Adding a name argument to MakeEnemy would be another route, but it would widen a helper that most tests call without any interest in pools, and the hand-built pool lines would still be there. A generic helper that makes the enemy and pools it in one call is tempting too, but the boss test must attach BossMove first. If the pool prepares instances during initialisation, which still has to be checked, a component attached afterwards could be missing from them.

The order inside the overload matters for the same reason. The prefab's name is the key that spawning looks up, so it has to be set before the pool is created and initialised. For the generic version this assignment changes nothing, since the object is already created with that very name. The prefab should also arrive inactive, as both present uses have it, and I state that in the summary because the overload does not enforce it.

Existing registrations keep their form. The generic signature stays as it is, so the bullet effect tests, which register MGEffectOneShot as "EffBossHit", still compile and still get an inactive prefab with that one component. The two overloads cannot be confused, because one takes a type argument and a string while the other takes a GameObject and a string. The boss test keeps "Enemy" as its key, so its Spawn call and its count checks are untouched; only the comment about where the key comes from has to change, because the name is now given outright.

The new case should pin down the part that was impossible before: two pools of the same component type, told apart only by name. I register the weak prefab first and spawn the strong one first, so a lookup that merely took the first pool would fail. The spawn points differ too, at x = 2 and x = -2, and checking them ties each enemy to its own request.

Matching hp alone would not show that the two spawned enemies are separate lives, so the case also hits the weak one with a 30-point bullet. Its hp should go from 50 to 20 while the strong one stays at 300. I take one host step before reading hp, so that any start-up work is probably done by then. I leave out what a second life's hp should be after damage, because that is a question about the enemy's own reset and not about finding a pool by name.

@@ -3,7 +3,8 @@
  * pooled lives, flying paths, swaps, bonus drops, spawner timing and a rock wave. EnemyScene
  * builds enemies the way the battle's prefabs hold them. Each has a Body/Skin child with a sprite
  * and an ImageChange, an inactive shield, empty particle arrays, and hp equal to maxHp. EnemyScene
- * can also register a named pool for a one-component prefab, so spawning code finds it by name.
+ * can also register a named pool, for a one-component prefab or for a finished one such as a whole
+ * enemy, so spawning code finds it by name.
  * The tests hit enemies with named bullets or laser damage, advance the host by set times, and
  * read hp, bar progress, active flags, counts and positions.
  */
@@ -46,12 +47,23 @@
 
         internal static void AddPool<T>(string name) where T : Component
         {
-            // The prefab is inactive and carries only T. The pool is built by hand and initialised
-            // with inspectorInstanceConstructor before it is registered, and the prefab's name is
-            // the key that spawning looks up.
+            // The prefab is inactive and carries only T.
             var prefab = new GameObject(name);
             prefab.SetActive(false);
             prefab.AddComponent<T>();
+            AddPool(prefab, name);
+        }
+
+        /// <summary>
+        /// Registers a finished prefab under the given name. The prefab should be inactive and
+        /// already carry all its components.
+        /// </summary>
+        internal static void AddPool(GameObject prefab, string name)
+        {
+            // The prefab's name is the key that spawning looks up, so it is set first. The pool is
+            // built by hand and initialised with inspectorInstanceConstructor before it is
+            // registered.
+            prefab.name = name;
             var pool = new PrefabPool { prefab = prefab };
             pool.inspectorInstanceConstructor();
             PoolUtils.AddToPool(pool);
@@ -182,14 +194,11 @@
             SpawnEnemy.count = 0;
             Enemy prefab = EnemyScene.MakeEnemy<Enemy>(100, active: false);
             prefab.gameObject.AddComponent<BossMove>();
-            var pool = new PrefabPool { prefab = prefab.gameObject };
-            pool.inspectorInstanceConstructor();
-            PoolUtils.AddToPool(pool);
+            EnemyScene.AddPool(prefab.gameObject, "Enemy");
             Enemy plain = EnemyScene.MakeEnemy<Enemy>(100);
 
             for (int life = 0; life < 2; life++)
             {
-                // The pool key is "Enemy" because MakeEnemy names the prefab after its type.
                 Enemy e = PoolUtils.Spawn<Enemy>("Enemy", Vector3.zero, Quaternion.identity);
                 Host.Step();
                 Assert.Equal(1, SpawnEnemy.count);
@@ -197,6 +206,29 @@
             }
             plain.Des();
             Assert.Equal(0, SpawnEnemy.count);
+        }
+
+        [Fact]
+        public void PooledEnemiesOfOneTypeAreToldApartByTheirPoolName()
+        {
+            BattleScene.Build();
+            // Both prefabs are plain enemies, so only the pool name separates them. The weak one
+            // is registered first and spawned last.
+            EnemyScene.AddPool(EnemyScene.MakeEnemy<Enemy>(50, active: false).gameObject, "WeakEnemy");
+            EnemyScene.AddPool(EnemyScene.MakeEnemy<Enemy>(300, active: false).gameObject, "StrongEnemy");
+
+            Enemy strong = PoolUtils.Spawn<Enemy>("StrongEnemy", new Vector3(2, 3), Quaternion.identity);
+            Enemy weak = PoolUtils.Spawn<Enemy>("WeakEnemy", new Vector3(-2, 3), Quaternion.identity);
+            Assert.Equal(2f, strong.transform.position.x, 2);
+            Assert.Equal(-2f, weak.transform.position.x, 2);
+            Host.Step();
+            Assert.Equal(300f, strong.hp);
+            Assert.Equal(50f, weak.hp);
+
+            // The two are separate lives: a hit on the weak one leaves the strong one alone.
+            BattleScene.Hit(weak, "bull", 30);
+            Assert.Equal(20f, weak.hp);
+            Assert.Equal(300f, strong.hp);
         }
 
         [Fact]
